The combat efficiency spend ignores the monthly budget it is handed. Whatever level the roll lands on is set and charged in full. A nation with a small budget can roll level 6 at war and be charged well beyond what it has this check, which leaves less for the spends that run after it.

When this spend picks a level, it should never cost more than the monthly budget. Level 1 stays the floor. Levels held by the change lock, by the nation's lock or by Static mode are not chosen here and keep their current charge.

`PointsSpent` takes `monthlyBudget` as a parameter but never reads it. The cost is `baseCost / 6f * level`, rounded, where `baseCost` is the 3.3rd root of land value, rounded up and at least 6. The level comes from the war or peace roll, or from the uniform reroll in the fallback mode. Nothing compares that cost with the budget.

Take the file's own example: a land value of 1000 gives a unit of 9. Level 4 then costs 6, level 5 costs 8 and level 6 costs 9. At war with a budget of 7, an r of 9 rolls level 6. In Random mode the nation is set to 6 and charged 9, which is more than the 7 available. `ShouldPrioritize` and its comment say this spend runs first at war so it gets the fuller budget. That only makes sense if the budget is supposed to bound it.

The fix I want is a ceiling computed once per check: the highest level from 1 to 6 whose cost is at most `monthlyBudget`. The cost is linear in the level before rounding, so the rounded costs never decrease as the level goes up. Walking down from 6 and stopping at the first level that fits is therefore correct. If even level 2 does not fit, the ceiling is 1. That matches the existing rule that a nation with no stored points gets level 1. Level 1 cost is at least 1 because `baseCost` is at least 6, so there is always a small charge, as there is today.

I also pull the cost formula into one small helper. It is currently written twice: as `baseCost / 6f * newCE` in the lock path and as `(baseCost / 6f) * newCE` at the end. Both evaluate the same way. The ceiling search needs the same formula a third time, and one definition keeps the three from drifting apart.

Where the ceiling applies follows from which branch actually chooses a level. The roll is capped straight after the if/else chain, with `newCE = Mathf.Min(newCE, affordableCE)`. Random mode uses that value directly, so in the example it sets level 4 and charges 6 instead of 9. With a budget of 9 or more the ceiling is 6 and nothing changes, so well-funded nations roll exactly as before.

Progressive mode needs a second cap after its one-step move. Suppose the current level is 6, the budget is 7 and the unit is 9. The capped roll is at most 4, and the step would give 5, which costs 8 and is still over budget. Capping after the step sends it to 4 in a single check. That breaks the one-step rule, but only when the budget forces it, and I think the budget should win there. Upward moves are unaffected: current 2 with a roll of 5 still steps to 3 whenever 3 is affordable. If the ceiling is 2, the roll is already capped to 2 and the level stays put. I update the Progressive comment to say this.

The fallback mode rerolls with `Random.Range(1, 7)`. Capping that result afterward would pile every unaffordable outcome onto the ceiling. Drawing uniformly from 1 to the ceiling, using `Random.Range(1, affordableCE + 1)` with its exclusive maximum, keeps the mode uniform over the levels the nation can pay for. No stored points still forces 1. That comment is reworded as well.

The three held paths stay as they are on purpose. These are the change-lock countdown, `n.ceLock`, and Static mode. In each, the level is `n.GetDisplayCE()`, set by something outside this method, and the spend only charges for it. Lowering the level against a lock would defeat the lock. Charging less than the level's cost would break the cost-per-level rule that the rest of the file states. So a held level can still cost more than the budget. I say so in the lock comment and in the ceLock/Static comment, so nobody mistakes it for an oversight. The ceiling is computed before the lock check simply so it is available everywhere below. It has no side effects, and the lock path returns before using it.

The header comment gets a sentence about the budget cap and the level-1 floor. The comments describing the war and peace percentages stay accurate, because they describe the raw roll before the cap. The cap line has its own comment directly above. The signature, the `level` out value's meaning (the level actually set or held), and the negative-return convention all stay the same, so the optional-spendature list that builds this asset needs nothing.

Tests should fix the unit-9 case: a budget of 7 gives a ceiling of 4, a budget of 9 gives 6, and a budget of 1 or less gives 1. The Random mode roll of 6 at budget 7 should yield level 4 and a return of -6. Progressive from 6 at budget 7 should land on 4. The fallback mode should never exceed the ceiling over many draws. A locked nation at level 6 with budget 7 should still return -9 and keep 6.

@@ -1,7 +1,8 @@
 /*
  * Charges each check for the nation's combat efficiency level from 1 to 6 and, depending on the
  * world AI setting, may change that level. The cost grows with land value, and the change lock
- * freezes the level for a number of checks.
+ * freezes the level for a number of checks. A level the check picks never costs more than the
+ * monthly budget, except level 1, which is the floor.
  */
 using UnityEngine;
 
@@ -13,14 +14,17 @@
         // The unit is the 3.3rd root of land value, rounded up and at least 6, and the cost is
         // unit/6 per level: a land value of 1000 gives a unit of 9, so level 4 costs 6.
         int baseCost = Mathf.Max(6, Mathf.CeilToInt(Mathf.Pow(n.LandValue(), 1f / 3.3f)));
+        // Any level this spend picks is capped at the highest one the monthly budget pays for,
+        // so with a unit of 9 a budget of 7 allows at most level 4. Level 1 is the floor.
+        int affordableCE = HighestAffordableLevel(baseCost, monthlyBudget);
         int newCE;
         // While the lock is set, each check counts it down and charges the current level without
-        // rolling.
+        // rolling. The budget does not lower a held level.
         if(n.combatEfficiencyChangeLock> 0){
             n.combatEfficiencyChangeLock--;
             newCE = n.GetDisplayCE();
             level = newCE;
-            return -Mathf.RoundToInt(baseCost / 6f * newCE);
+            return -LevelCost(baseCost, newCE);
         }
         int storedBns = n.StoredBns;
         // r is uniform in [0,10), and no stored points force level 1. At war the roll gives 5%
@@ -51,7 +55,11 @@
         else if (r < 8.5) newCE = 2;
         else newCE = 1;
 
-        // A locked nation or Static mode keeps its level, and the cost below is for that level.
+        // A roll above what the budget pays for falls back to the highest affordable level.
+        newCE = Mathf.Min(newCE, affordableCE);
+
+        // A locked nation or Static mode keeps its level, and the cost below is for that level,
+        // even when the budget does not cover it.
         if (n.ceLock || WorldAISettings.Instance.aiSettings.combatEfficiency == AISettings.CombatEfficiencyType.Static)
         {
             level = newCE = n.GetDisplayCE();
@@ -64,22 +72,46 @@
         else if (WorldAISettings.Instance.aiSettings.combatEfficiency == AISettings.CombatEfficiencyType.Progressive)
         {
             // Progressive mode moves at most one step toward the roll: current level 2 with a roll
-            // of 5 sets 3.
+            // of 5 sets 3. The budget cap still applies after the step, so a level the budget no
+            // longer covers drops straight to the highest affordable one.
             int currentLevel = n.GetDisplayCE();
             if (newCE < currentLevel) newCE = Mathf.Max(currentLevel - 1, 1);
             else if (newCE > currentLevel) newCE = Mathf.Min(currentLevel + 1, 6);
+            newCE = Mathf.Min(newCE, affordableCE);
 
             n.combatEfficiency = Nation.DisplayCEtoInternal(newCE);
             level = newCE;
         }
         else
         {
-            // Any other mode rerolls uniformly from 1 to 6, because the int maximum is exclusive.
-            newCE = n.StoredBns <= 0 ? 1 : Random.Range(1, 7);
+            // Any other mode rerolls uniformly from 1 to the highest affordable level, because the
+            // int maximum is exclusive.
+            newCE = n.StoredBns <= 0 ? 1 : Random.Range(1, affordableCE + 1);
             n.combatEfficiency = Nation.DisplayCEtoInternal(newCE);
             level = newCE;
         }
-        return -Mathf.RoundToInt((baseCost / 6f) * newCE);
+        return -LevelCost(baseCost, newCE);
+    }
+
+    /// <summary>
+    /// Points charged for one check at the given level: unit/6 per level, rounded.
+    /// </summary>
+    private static int LevelCost(int baseCost, int ceLevel)
+    {
+        return Mathf.RoundToInt((baseCost / 6f) * ceLevel);
+    }
+
+    /// <summary>
+    /// Highest level from 1 to 6 whose cost fits in the monthly budget. Level 1 is returned even
+    /// when the budget does not cover it, since no lower level exists.
+    /// </summary>
+    private static int HighestAffordableLevel(int baseCost, int monthlyBudget)
+    {
+        for (int ceLevel = 6; ceLevel > 1; ceLevel--)
+        {
+            if (LevelCost(baseCost, ceLevel) <= monthlyBudget) return ceLevel;
+        }
+        return 1;
     }
 
     public override bool RequirementMent(Nation n)
